The expand tests stop short of what "once per version" means. They show that a version already expanded is only reported as done, but nothing checks that a newer version is unpacked again over the old files. After a broken archive they check the error, but not that the same version is tried again afterwards. A pack that never updates, or that marks a failed version as expanded, would pass today and leave players with stale or missing data. Please cover both situations, checking the files on disk as well as the callbacks.

The name PackagedPacksAreExpandedIntoThePatchOncePerVersion makes a promise with two halves. One is that the same version is not expanded twice; the other is that a different version does get its turn. The present lines only reach the first half. They expand version 3, start a second pack with version 3, expect the single entry "done 3", and stop there. If ALAutoExpandPack recorded merely that some version had been expanded and ignored the number, these assertions would hold all the same.

The broken archive case has a similar hole. It runs three frames, expects autoExpand_error, and expects both done and IsDone to be false. That describes the one pack object that failed. It says nothing about what is remembered for the next start. An implementation that stored the version before it opened the archive would satisfy every one of these checks, and the next pack with the same version would then report done over an empty patch folder. I consider that the worse of the two faults, because it hides a failure behind a success.

The same-version check also rests on callbacks alone. A log holding only "done 3" shows that start and progress are silent, but files could still be rewritten without a report. I can close that cheaply by changing refdata.txt on disk before the second pack starts. With the text "altered\n" in place, an untouched file still reads "altered\n" after the three frames, while a silent unpack would bring back "refdata\n". The present lines cannot tell these apart, since the content is the same before and after.

That altered file then serves the newer version too. Starting a pack with version 4 against the same folder should produce "start", "223/223" and "done 4", and refdata.txt should read "refdata\n" again. Using the same archive for version 4 is enough, because what matters is whether the unpack happens and overwrites, not whether the content differs. The total of 223 is already expected for this archive at version 3, so it should hold for 4 as well. If the pack wrongly treated 4 as already expanded, the log would hold only "done 4" and the comparison would fail at once.

For the broken case I want two further attempts. The first leaves the short archive in place and starts a new pack with version 1. Its log has to contain "error autoExpand_error" and must not contain "done 1". I use containment here and not the full sequence, because whether start or a progress entry comes before the error is something the present checks do not settle, and I do not want to fix it by accident. The second attempt puts the whole archive back and expects the complete sequence "start", "223/223", "done 1", plus both files.

Restoring the archive needs the full bytes, and the test already has them for a moment. Array.Resize does not shrink the array in place; when the size differs it allocates a new one and points broken at it. A second reference taken before that call therefore still holds the complete content. That avoids converting the constant again and makes it plain that the repaired file is the same archive that was cut to 40 bytes. A short comment is worthwhile, as the aliasing looks like a mistake to anyone who forgets how Resize works.

With five starts that need recording across the two tests, repeating the three lambdas each time would bury the point, so one small helper wires them up. It also subscribes to OnDownloadError and writes the error type into the same list. That sharpens the success cases: an error raised on the way to "done 3" would now show up as an extra entry, whereas the present start of version 3 does not listen for it. The two file comparisons become a second helper, since they are needed after version 3, after version 4 and after the repair.

I considered having the recording helper create and return its own list, but passing the list in is safer for the first test. There the log is cleared and shared between packs, so a late report from the first pack still lands in the list being checked during the second run. Separate lists would quietly lose that. In the broken case I do keep a list per attempt, because a failed pack might report again on later frames, and that should not muddle the log of the repaired one. The helper takes a finished pack, not a version number, so each version stays a literal at the place where it matters.

One more check belongs right after the first failure: refdata.txt must not exist in the patch folder. Without it, the later file check after the repair is weaker, since one could wonder whether the failed attempt had already left something behind. With only 40 bytes readable, nothing should have been written. Frame counts follow what is there now: five for a full unpack, three where only an error or an immediate done is expected.

The description at the top says that the second pack only reports done and that the short archive gives an error, so it has to mention the higher version and the new tries. What I cannot settle from these tests is whether the pack behaves this way already. It probably stores the version only after a successful unpack and overwrites existing files, but that still has to be checked by running them. If either case fails, the fault lies in the pack and not in the expectation, because both follow directly from expanding once per version.

@@ -2,8 +2,9 @@
  * Tests the auto-expand pack, which unpacks a 7z archive from a fresh streaming-assets folder into
  * a local patch folder, working only as engine frames run after a main mono has been added. The
  * first test checks the start, progress and done callbacks and the unpacked files, then checks
- * that a second pack with the same version only reports done. The second test cuts the archive
- * short and expects an expand error in place of done.
+ * that a second pack with the same version only reports done and that a higher version unpacks
+ * again. The second test cuts the archive short and expects an expand error in place of done,
+ * then checks that the same version is tried again and succeeds once the archive is whole.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Starts the pack with every callback, errors included, writing one entry into the log.
+    /// </summary>
+    static void InitAndRecord(ALAutoExpandPack _pack, List<string> _log)
+    {
+        _pack.OnDownloadError += (_path, _type) => _log.Add("error " + _type);
+        _pack.init(() => _log.Add("start"), (_done, _total) => _log.Add(_done + "/" + _total), _version => _log.Add("done " + _version));
+    }
+
+    /// <summary>
+    /// Checks that both files of the pack are in the patch folder with their packed text.
+    /// </summary>
+    static void AssertUnpacked(ALLocalPatchInfo _patchInfo)
+    {
+        Assert.Equal("expanded ui bundle\n", File.ReadAllText(Path.Combine(_patchInfo.patchLocalFullPath, "ui/ui_game.txt")));
+        Assert.Equal("refdata\n", File.ReadAllText(Path.Combine(_patchInfo.patchLocalFullPath, "refdata.txt")));
+    }
+
     [Fact]
     public void PackagedPacksAreExpandedIntoThePatchOncePerVersion()
     {
@@ -42,7 +61,7 @@
 
         var log = new List<string>();
         var pack = new ALAutoExpandPack(3, dirName, patchInfo.patchPath, patchInfo);
-        pack.init(() => log.Add("start"), (_done, _total) => log.Add(_done + "/" + _total), _version => log.Add("done " + _version));
+        InitAndRecord(pack, log);
         RunFrames(5);
 
         Assert.True(pack.IsDone);
@@ -50,16 +69,25 @@
         // equal, between start and done, means the whole pack was unpacked within those frames,
         // and done carries the version 3 that was passed in.
         Assert.Equal(new[] { "start", "223/223", "done 3" }, log);
-        Assert.Equal("expanded ui bundle\n", File.ReadAllText(Path.Combine(patchInfo.patchLocalFullPath, "ui/ui_game.txt")));
-        Assert.Equal("refdata\n", File.ReadAllText(Path.Combine(patchInfo.patchLocalFullPath, "refdata.txt")));
+        AssertUnpacked(patchInfo);
 
-        // The same version is not expanded again.
+        // The same version is not expanded again. The altered file would show a silent unpack.
+        string refdataPath = Path.Combine(patchInfo.patchLocalFullPath, "refdata.txt");
+        File.WriteAllText(refdataPath, "altered\n");
         log.Clear();
         // This pack uses the same version and patch info, so it is treated as already expanded,
         // and only the done callback runs.
-        new ALAutoExpandPack(3, dirName, patchInfo.patchPath, patchInfo).init(() => log.Add("start"), (_done, _total) => log.Add("expand"), _version => log.Add("done " + _version));
+        InitAndRecord(new ALAutoExpandPack(3, dirName, patchInfo.patchPath, patchInfo), log);
         RunFrames(3);
         Assert.Equal(new[] { "done 3" }, log);
+        Assert.Equal("altered\n", File.ReadAllText(refdataPath));
+
+        // A higher version is expanded again, over the files that are already there.
+        log.Clear();
+        InitAndRecord(new ALAutoExpandPack(4, dirName, patchInfo.patchPath, patchInfo), log);
+        RunFrames(5);
+        Assert.Equal(new[] { "start", "223/223", "done 4" }, log);
+        AssertUnpacked(patchInfo);
     }
 
     [Fact]
@@ -71,6 +99,8 @@
         string dirName = "expand_" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, dirName));
         byte[] broken = Convert.FromBase64String(Pack0);
+        // Array.Resize puts the short copy in a new array, so this one stays whole.
+        byte[] whole = broken;
         // Keeping only the first 40 bytes leaves an archive that cannot be read, so expansion
         // fails, and done and IsDone stay unset.
         Array.Resize(ref broken, 40);
@@ -87,5 +117,21 @@
         Assert.Equal(DownloadErrorType.autoExpand_error, errorType);
         Assert.False(done);
         Assert.False(pack.IsDone);
+        Assert.False(File.Exists(Path.Combine(patchInfo.patchLocalFullPath, "refdata.txt")));
+
+        // The failed version must not count as expanded: a new pack meets the same error.
+        var retryLog = new List<string>();
+        InitAndRecord(new ALAutoExpandPack(1, dirName, patchInfo.patchPath, patchInfo), retryLog);
+        RunFrames(3);
+        Assert.Contains("error " + DownloadErrorType.autoExpand_error, retryLog);
+        Assert.DoesNotContain("done 1", retryLog);
+
+        // With the whole archive in place, the same version expands as on a first run.
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, dirName, "pack0.7z"), whole);
+        var repairedLog = new List<string>();
+        InitAndRecord(new ALAutoExpandPack(1, dirName, patchInfo.patchPath, patchInfo), repairedLog);
+        RunFrames(5);
+        Assert.Equal(new[] { "start", "223/223", "done 1" }, repairedLog);
+        AssertUnpacked(patchInfo);
     }
 }
